There is no direct way to get the total amount of the echeqs that match a state and a client. A screen or process that needs that figure has to walk every row of the filtered listing and add up Monto itself, or slip a raw SQL aggregate in as a column name. We want the class to give that total for the same state and client CUIT filters as the listing, with an empty filter meaning "all" and zero when nothing matches. The total must always agree with the listed rows, and the existing listing must behave as it does today.

TablaFiltrada is the only place that knows how echeqs are narrowed by state and client. It builds a SELECT from the requested columns, adds a CUIT clause when cuitCliente is not empty, adds a state clause when estado is not empty, and returns a reader. Nothing in it yields an amount, so anyone who wants to know how much money those echeqs represent has to do the arithmetic outside.

The awkward part is the CUIT rule. A row belongs to a client when the issuer CUIT matches and there is no endorser, or when the endorser CUIT matches. That is a business rule, not a simple equality, and it sits in the middle of the method that opens the reader. A total written as a second query would have to repeat it, and the day one of the two copies changes, the total on a screen stops matching the rows beneath it.

So I want the filter text to live in one place that both queries use. I move the two clauses into a private helper, CondicionFiltro, which receives the connection, the two filter values and the parameter list. It fills that list and returns the condition, or an empty string when neither filter applies. TablaFiltrada then only assembles its columns, appends the condition and opens the reader, while the new TotalFiltrado does the same with SUM(Monto) and asks for a scalar.

The code suggests a cheaper route: since the columns are joined straight into the SELECT, a caller could already pass SUM(Monto) as a column to TablaFiltrada. I don't want to lean on that. It puts SQL in the callers, leaves each of them with a reader to advance and dispose for a single value, and makes each one handle the null that an empty sum produces. Adding up the rows in C# is no better, because it drags every matching row across the connection just to get one number.

Take estado "ACEPTADO" and cuitCliente "20111111112", with "*" as the column. Today the query is the SELECT, followed by " WHERE (" and the CUIT condition, followed by " AND Estado = @Estado", with two parameters. Afterwards the listing produces that same text and the same two parameters in the same order. TotalFiltrado with those values puts the identical condition behind SELECT SUM(Monto), so if the listing holds two echeqs of 1500.00 and 250.50, it returns 1750.50.

With only the state given, the present test on query.Contains("WHERE") finds nothing and the clause starts with " WHERE Estado = @Estado". In the helper there is no SELECT to search, only the condition built so far, so I can ask whether it already has any length. The outcome is the same for both combinations, and a column expression that happens to contain that word can no longer confuse the choice. The comment explaining the Contains test has to change with it, because it would describe something that is gone.

The case that needs care is a filter that matches nothing. SUM over zero rows gives a database null, not zero, and converting DBNull to decimal throws. TotalFiltrado therefore treats both null and DBNull.Value as 0m and converts anything else with Convert.ToDecimal, which also copes with a provider that hands back a sum in a different numeric type. Returning a nullable decimal would distinguish "no echeqs" from "echeqs adding up to zero", but for a total shown next to a list that distinction is of little use.

The remaining edges follow the listing on purpose. The stored CUITs lose their dashes but the parameter does not, so "20-11111111-2" finds no rows in the listing and gives zero as a total; the documentation of the new method says the CUIT goes without dashes. An issued echeq whose endorser column holds a database null rather than an empty string fails the issuer half of the rule, and it is left out of both results alike. A null filter still throws on Length, as the comment there says.

Compatibility is simple: the signature of TablaFiltrada stays, and the administration screen that calls it with the current connection, a state, a CUIT and "*" gets the same reader. CondicionFiltro is private because a loose fragment of SQL with parameters filled on the side is not something other classes should build on. The header comment and the summary of TablaFiltrada should also mention the total, so that whoever touches the filter knows a second result depends on it.

A test should load a few echeqs and compare TotalFiltrado with the sum of Monto read through TablaFiltrada for the four combinations of empty and non-empty filters. The data should include an echeq issued by the client and endorsed by someone else, which must count for the endorser and not for the issuer. One more case should use a state that no row has and expect exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Maps electronic cheques to the Echeqs table, keyed by the string IdCheque rather than a numeric
  * Idi. The static helpers work on that table directly. BorrarTabla empties it. TablaFiltrada and
- * Tabla return readers over a caller-supplied Conexion. ObtenerEstado reads one cheque's Estado
+ * Tabla return readers over a caller-supplied Conexion. TotalFiltrado adds up Monto over the same
+ * rows that TablaFiltrada selects; both take their condition from CondicionFiltro, so a change to
+ * the filters reaches the listing and the total alike. ObtenerEstado reads one cheque's Estado
  * through Conexion.Actual. Buscar sets IdCheque and lets Leer load the rest of the row.
  */
 using System;
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Genera un IDataReader de los echeqs filtrados
+		/// Genera un IDataReader de los echeqs filtrados. TotalFiltrado da la suma de Monto de
+		/// esas mismas filas
 		/// </summary>
 		/// <param name="estado">Estado de los echeqs filtrados</param>
 		/// <param name="cuitCliente">Cuit del cliente contra el que se van a filtrar los echeqs</param>
@@ -66,6 +69,36 @@
 		public static IDataReader TablaFiltrada(Conexion conexion, string estado, string cuitCliente, params string[] columnas) {
 			List<IDbDataParameter> parametros = new List<IDbDataParameter>();
 			string query = "SELECT " + String.Join(", ", columnas) + " FROM " + Echeq.NombreTabla;
+			query += CondicionFiltro(conexion, estado, cuitCliente, parametros);
+			return conexion.DataBase.DataReader(query, parametros.ToArray());
+		}
+
+		/// <summary>
+		/// Suma el Monto de los echeqs filtrados, con los mismos filtros que TablaFiltrada
+		/// </summary>
+		/// <param name="conexion">Conexion sobre la que se ejecuta la consulta</param>
+		/// <param name="estado">Estado de los echeqs a sumar, vacio para no filtrar por estado</param>
+		/// <param name="cuitCliente">Cuit del cliente sin guiones, vacio para no filtrar por cliente</param>
+		/// <returns>Cero si ningun echeq cumple los filtros</returns>
+		public static decimal TotalFiltrado(Conexion conexion, string estado, string cuitCliente) {
+			List<IDbDataParameter> parametros = new List<IDbDataParameter>();
+			string query = "SELECT SUM(Monto) FROM " + Echeq.NombreTabla;
+			query += CondicionFiltro(conexion, estado, cuitCliente, parametros);
+			object total = conexion.DataBase.Scalar(query, parametros.ToArray());
+			// SUM over no rows gives a database null, not zero.
+			return (total != null && total != DBNull.Value) ? Convert.ToDecimal(total) : 0m;
+		}
+
+		/// <summary>
+		/// Arma la condicion WHERE que comparten TablaFiltrada y TotalFiltrado
+		/// </summary>
+		/// <param name="conexion">Conexion con la que se crean los parametros</param>
+		/// <param name="estado">Estado a filtrar, vacio para no filtrar por estado</param>
+		/// <param name="cuitCliente">Cuit del cliente sin guiones, vacio para no filtrar por cliente</param>
+		/// <param name="parametros">Lista a la que se agregan los parametros de la condicion</param>
+		/// <returns>La condicion con su WHERE, o una cadena vacia si no hay filtros</returns>
+		private static string CondicionFiltro(Conexion conexion, string estado, string cuitCliente, List<IDbDataParameter> parametros) {
+			string condicion = string.Empty;
 			// Both filters are optional and are skipped when their string is empty. A null
 			// argument throws on Length.
 			if (cuitCliente.Length > 0) {
@@ -75,17 +108,17 @@
 				// cuitCliente must arrive without dashes. A row matches when its issuer CUIT
 				// equals the client's and it has no endorser, or when the endorser CUIT equals the
 				// client's.
-				query += " WHERE ((replace(cuitemisor, '-','') = @Cuit and cuitendosante = '') or replace(cuitendosante, '-','') = @Cuit)";
+				condicion += " WHERE ((replace(cuitemisor, '-','') = @Cuit and cuitendosante = '') or replace(cuitendosante, '-','') = @Cuit)";
 			}
 			if (estado.Length > 0) {
 				IDbDataParameter pEstado = conexion.DataBase.ParameterFromField(typeof(Echeq), "Estado", estado);
 				parametros.Add(pEstado);
-				// The Contains test detects whether the CUIT clause already added a WHERE. Estado
+				// A non-empty condicion means that the CUIT clause already added a WHERE. Estado
 				// alone gives " WHERE Estado = @Estado", and with a CUIT it becomes " AND Estado =
 				// @Estado".
-				query += query.Contains("WHERE") ? " AND Estado = @Estado" : " WHERE Estado = @Estado";
+				condicion += condicion.Length > 0 ? " AND Estado = @Estado" : " WHERE Estado = @Estado";
 			}
-			return conexion.DataBase.DataReader(query, parametros.ToArray());
+			return condicion;
 		}
 
 		/// <summary>
